Reading a style attribute does more work than it needs to. Drawing code reads attributes such as colours and line widths constantly, and most are inherited, so one read can pass through several style objects. Each of them processes the same attribute name from scratch, and the read goes one call deeper each time. Setting or removing an attribute also looks the same name up repeatedly. Make these operations cheaper, so that deep style cascades cost less during rendering. Resolved values, fallback order, change notifications and the exception for a null name must stay exactly as they are.

The hot path here is `GetAttribute`. Property getters on the concrete styles are thin wrappers over it: `Line` returns `(float)GetAttribute("LineWidth")` and `Style` returns `(Color)GetAttribute("BackColor")`. Rendering probably reads many such properties for every element it draws, so the cost of one read is multiplied by the number of elements and the number of properties. That makes it worth removing work that contributes nothing to the result.

Today `GetAttribute` tries `_attrs.TryGetValue(name, out value)`, and on a miss it calls `GetAttribute` on `_parent`, or on `_base` when there is no parent. Every level starts again with the plain string. A .NET string does not remember its hash code, so a dictionary keyed by string has to walk all the characters of the name for each lookup in a populated level. An inherited attribute, which is the normal case in a cascade, therefore pays for the same hash several times and adds a stack frame per level.

The other operations repeat themselves within a single object. `SetAttribute` calls `ContainsKey`, then reads `_attrs[name]` to compare, then writes `_attrs[name]`. `RemoveAttribute` calls `ContainsKey` and then `Remove`. In addition, `_attrs` is declared as `IDictionary<string, object>`, so each of these goes through an interface call although the object behind it is always a `Dictionary`.

I want the hash computed once per operation and carried along. A small private struct, `AttributeKey`, holds the name and its hash code, implements `IEquatable<AttributeKey>`, and returns the stored hash from `GetHashCode`. `_attrs` becomes a `Dictionary<AttributeKey, object>`, declared by its concrete type. The key is a struct, so building one for a read allocates nothing, and because it implements the generic interface the dictionary can compare keys without boxing them.

With that key in hand, `GetAttribute` can be a loop. It starts at `this`, tries the lookup, and moves on to `style._parent ?? style._base` until it finds a value or runs out of styles. This is the same rule that the recursive version applies at each level: the parent wins whenever it exists, and the base is used only when it does not. `GetAttribute` is not virtual, so no derived class can have a different version that the loop would bypass.

Take a line that sets only `LineStyle`, whose parent also sets only `LineStyle`, and whose grandparent sets `LineWidth` to 2f. Reading `LineWidth` today makes three `TryGetValue` calls in three nested `GetAttribute` calls, and hashes the nine characters of the name three times. With the new code there are still three lookups and the result is still 2f, but the name is hashed once and everything happens in one frame. If no style in that chain holds `LineWidth`, both versions return null.

For a write, take an object whose `LineStyle` is already set and which receives a different value. The present lines perform three dictionary operations, namely the containment check, the read and the store, each hashing the name. The new lines use `TryGetValue` and then the store, so there are two operations and one hash. When the incoming value equals the stored one, a single lookup is enough and the method returns before `NotifyChanges`, as it does now.

The null value case deserves care in `SetAttribute`. A key that is absent must be stored even when the value is null, and that has to raise a notification. `TryGetValue` leaves its out argument null for an absent key, so comparing that argument alone would wrongly treat the write as a no-op. The condition therefore tests the boolean result first and compares only when the key really exists. In `RemoveAttribute`, `Dictionary.Remove` already reports whether it found the key, so its return value can decide whether to notify.

Null names need attention too, because the dictionary can no longer detect them: a struct key is never null. The constructor of `AttributeKey` therefore throws `ArgumentNullException` itself. I name its parameter `key`, which is the parameter name the dictionary reports today, so even `ParamName` stays the same. Equality uses `string.Equals`, which is ordinal like the default string comparer, so names still match by exact case. That call also recognises the same string instance immediately, which is the usual situation when callers pass literals.

I considered caching the resolved value on each style, which would turn an inherited read into one lookup. It is the wrong trade here. `Reset` clears `_attrs` silently and leaves the notification to its callers, so a descendant could keep serving a value that its parent no longer has. Getting invalidation right would reach into many more places than the lookup itself. Replacing the dictionary with a linear scan over small arrays is another option, but its cost grows with the number of attributes that a style sets.

There are small costs. Each stored entry carries an extra hash code inside its key, and a read through styles that never held any attribute now always computes one hash, which the dictionary can probably skip today. I accept both, since a populated cascade is the case that matters. A chain that looped back on itself would spin forever instead of overflowing the stack. Either outcome is fatal and such a chain is already invalid, so I add no check for it.

Tests should pin down behaviour rather than speed. They should read an attribute held by the object itself, by its parent, by its parent's base and by nobody, and confirm that an object with a parent never consults its own base. They should confirm that storing null under a new name notifies once, that repeating that write does not notify, and that removing an absent name stays silent. A null name should raise `ArgumentNullException` from all four methods, and a name built at run time should find a value stored under the equal literal.

@@ -23,7 +23,7 @@
     /// An attribute is present only when set on this object. Its absence is what makes it
     /// inherited.
     /// </summary>
-    private readonly IDictionary<string, object> _attrs = new Dictionary<string, object>();
+    private readonly Dictionary<AttributeKey, object> _attrs = new Dictionary<AttributeKey, object>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StyleObject"/> class.
@@ -62,7 +62,7 @@
     /// <returns><c>true</c> if style object has attribute with this name, <c>false</c> otherwise.</returns>
     internal bool HasAttribute(string name)
     {
-      return _attrs.ContainsKey(name);
+      return _attrs.ContainsKey(new AttributeKey(name));
     }
 
     /// <summary>
@@ -75,8 +75,10 @@
     {
       // Setting an existing key to an equal value is a no-op with no notification. A new key is
       // always stored, even with a null value.
-      if ( _attrs.ContainsKey(name) && EqualityComparer<object>.Default.Equals(_attrs[name], value) ) return;
-      _attrs[name] = value;
+      AttributeKey key = new AttributeKey(name);
+      object current;
+      if (_attrs.TryGetValue(key, out current) && EqualityComparer<object>.Default.Equals(current, value)) return;
+      _attrs[key] = value;
       NotifyChanges();
     }
 
@@ -90,13 +92,20 @@
     /// <exception cref="ArgumentNullException">If the name is <c>null</c>.</exception>
     internal object GetAttribute(string name)
     {
-      object value;
-      // When a parent exists, the base is never consulted here; the parent's own chain supplies
-      // the fallback. Null is returned only when no style in the chain has the attribute.
-      if (_attrs.TryGetValue(name, out value)) return value;
-      else if (_parent != null) return _parent.GetAttribute(name);
-      else if (_base != null) return _base.GetAttribute(name);
-      else return null;
+      // The key is built once, so the name is hashed once however long the chain is.
+      AttributeKey key = new AttributeKey(name);
+      StyleObject style = this;
+      do
+      {
+        object value;
+        if (style._attrs.TryGetValue(key, out value)) return value;
+        // When a style has a parent, its base is never consulted; the parent's own chain
+        // supplies the fallback.
+        style = style._parent ?? style._base;
+      }
+      while (style != null);
+      // Null is returned only when no style in the chain has the attribute.
+      return null;
     }
 
     /// <summary>
@@ -110,11 +119,7 @@
     internal void RemoveAttribute(string name)
     {
       // Removing an absent attribute raises no notification.
-      if (_attrs.ContainsKey(name))
-      {
-        _attrs.Remove(name);
-        NotifyChanges();
-      }
+      if (_attrs.Remove(new AttributeKey(name))) NotifyChanges();
     }
     #endregion
 
@@ -131,5 +136,40 @@
       _attrs.Clear();
     }
     #endregion
+
+    #region Nested types
+    /// <summary>
+    /// Attribute name together with its hash code. A string computes its hash code anew on every
+    /// request, so one key is built per operation and reused for all lookups of that operation.
+    /// </summary>
+    private struct AttributeKey : IEquatable<AttributeKey>
+    {
+      private readonly string _name;
+      private readonly int _hash;
+
+      public AttributeKey(string key)
+      {
+        // The dictionary cannot detect a null name inside a struct key, so it is rejected here.
+        if (key == null) throw new ArgumentNullException("key");
+        _name = key;
+        _hash = key.GetHashCode();
+      }
+
+      public bool Equals(AttributeKey other)
+      {
+        return string.Equals(_name, other._name);
+      }
+
+      public override bool Equals(object obj)
+      {
+        return obj is AttributeKey && Equals((AttributeKey)obj);
+      }
+
+      public override int GetHashCode()
+      {
+        return _hash;
+      }
+    }
+    #endregion
   }
 }
